When initialization of the resource system fails, nobody finds out and the process cannot recover. If the cache initialization throws on its background thread, or building the objects throws on the calling thread, the helper goes on believing an initialization is running, so every later call, forced or not, is queued and never completes. Callers should optionally be able to learn that initialization failed, and with which exception, including callers that joined a running one. After a failure the next call should start a fresh attempt. Callers that do not ask for failure reports keep seeing the exception surface as it does today.

InitResourceSystem has only one way to end, which is success. The background thread calls FileCache.Initialize(true), and only after that returns does it take InitLock, set IsInitialized to true, set _isInitializing to false and collect the queued callbacks. Nothing stands between the Initialize call and that block, so if Initialize throws, the thread dies with the flags exactly as they were while it was working.

The consequence reaches further than one lost callback. The first thing a new call does under the lock is look at _isInitializing, and if it is set, the call adds its onComplete to _pendingCallbacks and returns. After a failed run the flag is still set, so every later call takes that branch. Even forceReinitialize does not help, because it is only read in the startInit expression, which comes after the early return. The helper is stuck until the process restarts.

The same trap exists on the calling thread. The loader, the caches, the provider and the ResourceSystem are all built there before the thread is created, and a constructor or Bind that throws leaves the same flag behind. In that case the starting caller at least sees the exception, but a second try from its own catch block would be queued behind a run that no longer exists. So I want both stages covered, not only the thread.

I add an optional third parameter, onError, of type System.Action with a System.Exception argument. It goes last, after forceReinitialize, so existing calls keep compiling with the same meaning: callers pass either just a callback or a callback and true. A separate static event would be the other obvious shape, but a call that joins a running initialization already hands over its own onComplete, and its failure callback belongs next to that. Hence a second queue, _pendingErrorCallbacks, filled in the same branch and under the same lock. Adding a null delegate to it is harmless, so a joining call without onError needs no special case.

The rule for the exception has to be the same on both threads to be easy to remember. If the starting caller passes onError, the exception goes there and is considered handled. If it does not, the exception is rethrown from the catch block: out of InitResourceSystem for the build stage, and unhandled on the background thread for the cache stage. That is where each of them ends up today, so nobody who ignores the new parameter loses a signal they have now. Swallowing the exception for callers without onError would turn a visible fault into a silent one, and I do not want that.

To guard the build stage without wrapping and reindenting the whole construction, I give it its own method, CreateResourceSystem, and put the thread creation in StartCacheInitialization. InitResourceSystem then calls both inside one try block. Having StartCacheInitialization inside it also covers Thread.Start itself failing. Once the thread is running, its exceptions do not travel back to that block, so the two catch blocks never both handle the same failure.

Both catch blocks call FailInitialization, which does the bookkeeping under InitLock: it clears _isInitializing, takes the queued error callbacks and empties both queues. Only after releasing the lock does it invoke anything, first the starting caller's onError and then the queued ones, mirroring the order used on success. Because the flag is already down when callbacks run, an onError that calls InitResourceSystem again starts a real new attempt instead of queueing behind the dead one.

Emptying _pendingCallbacks on failure is deliberate. If those completions stayed queued, a later successful attempt would run them, and a caller that had already been told of a failure would then also be told of success. A queued caller that passes no onError hears nothing about the failure, which is also what happens to it today; the documentation of the method says so. On the success path the error queue has to be cleared too, otherwise callbacks from a finished run would fire when some later forced run fails.

The try block on the background thread covers Initialize and nothing else. It is tempting to put the whole delegate body inside, but then an exception thrown by somebody's onComplete would be reported as a failed initialization, after IsInitialized has become true. Keeping the block narrow leaves callback exceptions behaving as they do now. In the catch block FailInitialization runs before the rethrow, so the queued callers are notified even when the starting caller has no onError and the thread is about to end.

Take a first call with only a callback, where Initialize throws an IOException, followed by a second call with forceReinitialize set to true. Under the present code the exception goes unhandled on the thread, _isInitializing stays true, and the second call lands in the queue, where its callback is never run. Under the new code the exception still goes unhandled on the thread, but the flag is false by then, so the second call finds no run in progress, computes startInit as true and builds everything again.

Now take call A with an onError, joined by call B with its own onError while the thread is working, and the same IOException. Today neither A nor B is ever told anything. With the change A's onError receives the exception, then B's receives the same instance, neither onComplete runs, and nothing is rethrown because A has taken responsibility. A call C arriving afterwards starts a fresh attempt, and if that one succeeds only C's onComplete is invoked.

One thing I leave as it is: a failed attempt does not put back the previous objects. ResourceSystem and FileCache are assigned during the build, before the cache is initialized, so after a failed forced run they may refer to new, uninitialized instances. Code that needs a working cache should rely on the completion callback or IsInitialized, which I expect to be false already from the start of the attempt. The error callbacks for a cache failure run on the background thread, like the completions, while a build failure is reported on the calling thread; the method's documentation states both, since Unity code has to care about that.

Tests should pin down that a failed run calls each onError once with the exception and no onComplete, that a following unforced call starts over and completes, and that a successful run never calls onError. The awkward part is provoking a failure, since the folders come from Unity's Application paths; an unwritable persistent data folder probably does it, though whether Initialize throws in that case or absorbs the error still has to be checked. The existing tests that call InitResourceSystem with one or two arguments should hold without any change.

@@ -3,7 +3,8 @@
  * InitResourceSystem. The objects are created on the calling thread. The file cache is then
  * initialized on a new thread, which marks initialization done and runs the callbacks. A lock
  * around the flags lets concurrent callers join a running initialization instead of starting
- * another.
+ * another. A failed initialization is reported to the callers that passed an error callback, and
+ * the next call starts a new attempt.
  */
 using System.Threading;
 using ZENRIVAN.ResourceSystem.Common;
@@ -28,15 +29,27 @@
         private static bool _isInitializing;
         /// <summary>
         /// Callbacks from calls that arrived during initialization; invoked once, after the
-        /// starting caller's callback, and then cleared.
+        /// starting caller's callback, and then cleared. Dropped without being invoked if the
+        /// initialization fails.
         /// </summary>
         private static System.Action _pendingCallbacks;
+        /// <summary>
+        /// Error callbacks from the same calls; invoked once, after the starting caller's error
+        /// callback, if the initialization fails, and dropped if it succeeds.
+        /// </summary>
+        private static System.Action<System.Exception> _pendingErrorCallbacks;
 
         /// <summary>
         /// Unless forced, a call after initialization completes immediately without rebuilding anything;
         /// calls made while initialization runs complete when it finishes.
-        /// </summary>
-        public static void InitResourceSystem(System.Action onComplete, bool forceReinitialize = false)
+        /// If initialization fails, onError is invoked instead of onComplete, and the next call
+        /// starts a new attempt. A failure to create the objects is reported on the starting
+        /// caller's thread, a failure to initialize the cache on the background thread.
+        /// If the starting caller passes no onError, the exception is rethrown on that thread;
+        /// a joining caller without onError is not notified of the failure.
+        /// </summary>
+        public static void InitResourceSystem(System.Action onComplete, bool forceReinitialize = false,
+            System.Action<System.Exception> onError = null)
         {
             bool startInit;
             // Example: A starts initialization, B arrives before the thread finishes and is
@@ -46,6 +59,7 @@
                 if (_isInitializing)
                 {
                     _pendingCallbacks += onComplete;
+                    _pendingErrorCallbacks += onError;
                     return;
                 }
                 startInit = !IsInitialized || forceReinitialize;
@@ -61,6 +75,53 @@
                 onComplete.Invoke();
                 return;
             }
+
+            try
+            {
+                CreateResourceSystem();
+                StartCacheInitialization(onComplete, onError);
+            }
+            catch (System.Exception exception)
+            {
+                FailInitialization(onError, exception);
+                if (onError == null)
+                {
+                    // Nobody takes the exception, so it goes on to the caller.
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed initialization so that the next call can start a new one, then reports
+        /// the exception to the starting caller and to the callers that joined it.
+        /// </summary>
+        private static void FailInitialization(System.Action<System.Exception> onError, System.Exception exception)
+        {
+            System.Action<System.Exception> pendingErrors;
+            lock (InitLock)
+            {
+                _isInitializing = false;
+                pendingErrors = _pendingErrorCallbacks;
+                _pendingCallbacks = null;
+                _pendingErrorCallbacks = null;
+            }
+
+            // Invoked outside the lock and after the flag is cleared, so a callback may call
+            // InitResourceSystem again to retry.
+            if (onError != null)
+            {
+                onError.Invoke(exception);
+            }
+            if (pendingErrors != null)
+            {
+                pendingErrors.Invoke(exception);
+            }
+        }
+
+        private static void CreateResourceSystem()
+        {
+            // Runs on the thread that called InitResourceSystem.
             
             var fileLoader = new RemoteFileLoader(10, 5, 10 * 1000);            
             var fileInfoProvider = new FileCacheFileInfoProvider();
@@ -89,12 +150,30 @@
 
             ResourceSystem = new ResourceSystem(20);
             ResourceSystem.Bind(externalProvider);
-
-            // Cache initialization runs on a new thread, so onComplete and the queued callbacks
-            // run there, not on Unity's main thread.
+        }
+
+        private static void StartCacheInitialization(System.Action onComplete, System.Action<System.Exception> onError)
+        {
+            // Cache initialization runs on a new thread, so onComplete, onError and the queued
+            // callbacks run there, not on Unity's main thread.
             new Thread(delegate()
             {
-                FileCache.Initialize(true);
+                // Only the cache is guarded: an exception from a completion callback is not a
+                // failed initialization.
+                try
+                {
+                    FileCache.Initialize(true);
+                }
+                catch (System.Exception exception)
+                {
+                    FailInitialization(onError, exception);
+                    if (onError == null)
+                    {
+                        // Nobody takes the exception, so it stays unhandled on this thread.
+                        throw;
+                    }
+                    return;
+                }
 
                 System.Action pending;
                 lock (InitLock)
@@ -105,6 +184,7 @@
                     _isInitializing = false;
                     pending = _pendingCallbacks;
                     _pendingCallbacks = null;
+                    _pendingErrorCallbacks = null;
                 }
 
                 onComplete.Invoke();
